When a device list command is replaced, anything that already bound to it through a commands proxy keeps the old command, because the proxy never announces the change. Whoever assigns commands should be able to announce once, after assigning them, that they have changed. Bindings on every proxy instance, not just the one used for assigning, should then pick up the current commands. Plain assignment should stay silent, as today.

The proxy is a view onto static slots: the ReplaceDeviceCommand getter reads DeviceListCommands.ReplaceDeviceCommand and the setter writes it. The class is meant to serve as a WPF binding source, yet it implements no notification interface, and the comment in the setter admits that a consumer which already read the old command is not told of the replacement. A binding evaluated before the assignment therefore holds a stale or null command. The value is correct in the slot; nothing prompts the binding to read it again.

Implementing INotifyPropertyChanged is the natural remedy, since WPF already listens for it. I prefer one explicit announcement to raising from each setter. DeviceListControlViewModel assigns a long run of commands one after another, from ReplaceDeviceCommand to SetConfigurationAdvancedCommand, so a single refresh at the end fits that use, and every existing setter keeps its behaviour. The announcement carries a null property name, which WPF takes to mean that all properties may have changed, so there is no list of names to maintain as commands are added. The cost is that assigning code has to make the call; until the view model does so, its bindings behave as they do now.

An ordinary per-instance event would not be enough. The slots are shared, so the proxy that assigns and the proxy that a view binds to are probably different objects. I link proxies through a private static event, and each one relays the announcement with itself as sender, because WPF matches a notification to its source by the sender. A static event can keep objects alive, so a proxy joins only when its first listener arrives and leaves when its last one goes. A proxy with no listeners is never held.

Take proxies a and b, with a binding on b that has read ReplaceDeviceCommand as null. Today a.ReplaceDeviceCommand = x puts x in the slot, but the binding on b stays at null. With the change, the same assignment alone still leaves it at null; calling NotifyCommandsChanged on a then makes b raise PropertyChanged, the binding reads again and gets x. If b has two listeners, it is linked once and each listener hears one announcement. With no listeners anywhere, the call does nothing. The handler is copied to a local before the null check, so a proxy whose last listener leaves during an announcement is harmless. Adding and removing listeners on one proxy is not synchronised, which suits bindings living on the UI thread.

Tests should pin down that an announcement through one instance reaches a listener on another, with that other instance as sender and a null property name; that two listeners are each called once; that a removed listener stays quiet; and that a setter alone raises nothing. The comments claiming that the class has no fields and stores nothing need rewording too, since an instance now keeps its listeners.

@@ -1,22 +1,64 @@
 /*
  * Exposes a set of shared WPF commands through an ordinary object: every property getter reads,
  * and every setter writes, the same-named static member of DeviceListCommands, so the proxy stores
- * nothing itself. Because the state lives in those static members, assigning a command through any
+ * no command itself. Because the state lives in those static members, assigning a command through any
  * proxy instance replaces it for every other instance and for any code that reads
  * DeviceListCommands directly. An instance of this class can therefore be handed to places that
  * need an object, such as a WPF binding source, while the commands stay shared across the program.
  * Each property is virtual, so a subclass can substitute its own command for its instances.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Client.Management.DeviceManagement.List.DeviceList
 {
     /// <summary>
-    /// Has no fields, so any number of instances may exist, and all of them are views onto the same
-    /// static command slots.
+    /// Stores no command, so any number of instances may exist, and all of them are views onto the
+    /// same static command slots. An instance keeps only its own change listeners.
     /// </summary>
-    public class DeviceListCommandsProxy
+    public class DeviceListCommandsProxy : INotifyPropertyChanged
     {
+        // Links the proxies that have listeners, so an announcement made on one reaches them all.
+        private static event EventHandler CommandsChanged;
+
+        private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Raised only by NotifyCommandsChanged, never by a setter. The proxy is linked to the
+        /// static event only while it has listeners, so an unused proxy is not kept alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                if (propertyChanged == null) { CommandsChanged += OnCommandsChanged; }
+                propertyChanged += value;
+            }
+            remove
+            {
+                propertyChanged -= value;
+                if (propertyChanged == null) { CommandsChanged -= OnCommandsChanged; }
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners of every proxy instance to read the commands again. Call it once
+        /// after assigning one or more commands.
+        /// </summary>
+        public virtual void NotifyCommandsChanged()
+        {
+            EventHandler handler = CommandsChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
+        private void OnCommandsChanged(object sender, EventArgs e)
+        {
+            // WPF reads a null property name as "all properties changed".
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(null)); }
+        }
+
         /// <summary>
         /// Each property name matches its DeviceListCommands member one to one, so renaming either
         /// side means renaming the other, and a binding path written against this proxy uses the
@@ -29,8 +71,8 @@
             // is that member's initial value.
             get { return DeviceListCommands.ReplaceDeviceCommand; }
             // The value, including null, is passed straight through with no validation, and the
-            // proxy raises no change notification of its own, so a consumer that already read the
-            // old command is not told of the replacement.
+            // setter raises no change notification, so a consumer that already read the old
+            // command is not told of the replacement until NotifyCommandsChanged is called.
             set { DeviceListCommands.ReplaceDeviceCommand = value; }
         }
 
